Turning the falling piece next to the window's side edge, or next to terrain, often does nothing. A long piece standing in the last column cannot be laid flat. A flat long piece resting on the bottom limit cannot be stood up, because the vertical shape would reach below the limit. Players expect a turn that is blocked in place to succeed one or two cells further over, as most block games allow. The field should try such nearby positions before refusing a turn. A sideways shift should be switchable per level. Lifting a piece upward should be limited per piece, so it cannot be used to stall forever.

Today `Rotate(turns)` first works out the rotated shape. It applies the same per-turn offset that `DropBlock.Rotate` applies to a shape four cells long: `gx += 1; gy -= 2` when the result is one column four tall, and `gx -= 1; gy += 2` when it lies across four columns. It then asks `Fits(shape, gx, gy, false)` exactly once. If that single position fails, the turn is silently dropped. There is no second attempt. The check in `Fits` is strict. Every filled cell must be inside the window's columns and not below `GetGridY() + GetBottomLimit()`. It must be off terrain. It must not cover a character's resting cell. Many turns a player would reasonably expect to work therefore fail because of one cell.

Here is a concrete case. Take a window at `GetGridX()` 0 with `GRID_WIDTH` 10, and a vertical long piece (one column, four tall) at gx 9, gy 5. One clockwise turn produces a shape four columns wide. The offset moves it to gx 8, gy 7, so its cells span columns 8 to 11. Columns 10 and 11 are outside the window, `Fits` returns false, and the piece stays vertical. The opposite case is a flat long piece lying on the bottom limit with gy 1 and `GetGridY()` 0. Turning it makes it one column four tall, and the offset moves it to gy -1. Row -1 is below the limit row 1, so it fails too. In that case the player has no way at all to stand the piece up once it has landed on the floor row.

The fix I want lives entirely in the rotate path. Once the rotated shape and the natural position are known, a new helper searches a small, ordered set of alternative positions. It reports the first one that fits. Rotation then applies the turns as before and, if the chosen position differs from the natural one, moves the piece there with `SetPos`. `SetPos(int, int)` is already how `NextBlock` and `Land` place a piece. Using it with the exact coordinates that were tested guarantees that the piece ends up where `Fits` approved it. The alternative is a sequence of `SetLeft`/`SetRight` calls. That would work for sideways shifts but has no upward counterpart. It would also call into the block several times for one player action.

The search order matters. The unshifted position always comes first, so any turn that works today keeps landing on the same cell. Sideways shifts come next. A one-column shift applies to every piece. A two-column shift applies only when the rotated shape is four cells long in either direction, because that is the only case where a single column cannot clear an edge. Within each distance I try the side toward the window's centre first. Right at the right edge the left shift is the only one that can help. In the open, pushing a piece toward the middle is less surprising than pushing it toward a wall. I compare doubled values, `2 * gx + shape.Length` against `2 * GetGridX() + GRID_WIDTH`, to avoid rounding half-columns. For the example above, 2·8+4 = 20 is not less than 10, so the centre lies to the left. The search tries gx 7 (columns 7 to 10, fails), then gx 9 (fails), then gx 6 (columns 6 to 9). If those cells are empty, the turn succeeds at gx 6, gy 7 instead of being refused.

Upward shifts come last, and only when no sideways shift works. They cover the floor case. For the flat piece at gy 1 turning to vertical at gy -1, sideways shifts cannot help because the problem is the row. Raising by one gives gy 0, still below the limit of 1. Raising by two gives gy 1, which fits, so the piece stands up on the floor row. Upward shifts use the same distance limit as sideways ones: one row, or two for a shape four cells long.

Upward shifts are the dangerous part. A piece that can always be lifted by turning it could be kept hovering forever by turning back and forth. That would defeat whatever makes the piece fall, which is probably a timer outside this class. I therefore give each piece a budget of upward shifts, set from a public per-level value that defaults to one. The rotate path decrements it only when the chosen shift actually goes up. `NextBlock` refills it for each new piece. The tutorial branch of `Land`, which sends a wrongly placed block piece back to the top, refills it as well, since the player is effectively starting that piece over. I am not adding combined diagonal shifts. A sideways-then-up search would enlarge the set of positions a piece can jump to. It would make the behaviour harder to predict, and the two cases above do not need it.

Sideways shifting is behind a public `useWallKicks` flag that defaults to on, so a level or script can turn it off. One example is a tutorial whose `desiredPos` check expects the piece to turn exactly in place. When the flag is off, the helper stops after the unshifted test, and behaviour is exactly today's. I gate the upward shifts with the same flag. With the flag off, both are off. With the flag on, the budget governs upward movement. Setting the budget to zero keeps sideways shifts and disables lifting.

`Fits` keeps being called with `lift` false for rotation, as today. A shifted turn therefore still cannot push characters. It may only end in a position where no character's resting cell is covered, the same rule the unshifted turn follows. After the piece has moved, `PieceMoved` runs as before. It resets the temporary pushes, recomputes them for the new position and updates the ghost. The ghost is recreated when its shape differs from the current piece, so a shifted turn shows the correct landing preview with nothing extra.

One consequence is that a two-column shift tests only the final position. It can therefore move a long piece past a single-cell pillar between its old and new columns. This is the same trade-off common block games make with their long piece. The budget does not apply to sideways shifts because they cannot stall the fall, so I accept it. Square shapes still return early, because turning them changes nothing. `RotateLeft`, which performs three clockwise turns, works unchanged because the helper only sees the final shape and the accumulated offset.

The new fields are instance members with defaults on a MonoBehaviour, so nothing static leaks between levels the way `gridPos` would. The budget is private and is refilled whenever a piece appears, so nothing needs resetting in `Awake`. No public signature changes. `RotateRight` and `RotateLeft` stay void, `CanMove`, `Fits` and the rest are untouched, and the static helpers other classes use are not involved. The only behaviour callers notice is that turns which used to fail now sometimes succeed one or two cells over. I update the comment on `Rotate` to say so.

A test should pin down several things. A turn that fits in place moves the piece exactly as before, with no shift and no budget used. The right-edge vertical long piece ends at gx 6 after one clockwise turn in an empty 10-wide window. A piece in the left half tries the right-hand shift first. With `useWallKicks` false, the same edge turn leaves shape and position unchanged. The floor case stands the long piece up at gy 1 once. An immediate second lift of the same piece is refused once the budget is spent. The budget is restored when `NextBlock` produces the next piece.

@@ -35,6 +35,12 @@
 	public List<GameObject> objectsToWait = new List<GameObject>();
 	public bool useSecureInsertion;
 	public bool waitingForSecureInsertion;
+	// A turn that does not fit where it is may shift the piece sideways (and, while the piece has lifts
+	// left, up) to the nearest place it fits.
+	public bool useWallKicks = true;
+	// Upward shifts a turn may use per piece; they are limited so turning can't keep a piece from falling.
+	public int floorKicksPerPiece = 1;
+	int floorKicksLeft;
 
 	DropBlock ghost;
 	// The character the falling item shows its upgrade on, and the item.
@@ -263,7 +269,10 @@
 		Rotate(3);
 	}
 
-	// turns clockwise quarter turns, shifted as DropBlock.Rotate shifts a shape four cells long.
+	// turns clockwise quarter turns, shifted as DropBlock.Rotate shifts a shape four cells long. With
+	// useWallKicks a turn that does not fit there is tried one column to either side (two for a shape
+	// four cells long), the side towards the window's centre first, then as many rows up while the
+	// piece has floor kicks left.
 	void Rotate(int turns) {
 		if (currentBlock == null || currentBlock.GetShapeWidth() == currentBlock.GetShapeHeight()) {
 			return;
@@ -281,12 +290,61 @@
 				gy += 2;
 			}
 		}
+		int kx;
+		int ky;
+		if (!FindKick(shape, gx, gy, out kx, out ky)) {
+			return;
+		}
+		for (int i = 0; i < turns; i++) {
+			currentBlock.Rotate();
+		}
+		if (kx != 0 || ky != 0) {
+			currentBlock.SetPos(gx + kx, gy + ky);
+		}
+		if (ky > 0) {
+			floorKicksLeft--;
+		}
+		PieceMoved();
+	}
+
+	// The shift kx, ky at which the turned shape fits at gx + kx, gy + ky: 0, 0 when it fits in place.
+	// False when no allowed shift fits.
+	bool FindKick(int[][] shape, int gx, int gy, out int kx, out int ky) {
+		kx = 0;
+		ky = 0;
 		if (Fits(shape, gx, gy, false)) {
-			for (int i = 0; i < turns; i++) {
-				currentBlock.Rotate();
-			}
-			PieceMoved();
-		}
+			return true;
+		}
+		if (!useWallKicks) {
+			return false;
+		}
+		int maxKick = (shape.Length == 4 || shape[0].Length == 4) ? 2 : 1;
+		int towardsCentre = KickDirection(shape, gx);
+		for (int d = 1; d <= maxKick; d++) {
+			if (Fits(shape, gx + d * towardsCentre, gy, false)) {
+				kx = d * towardsCentre;
+				return true;
+			}
+			if (Fits(shape, gx - d * towardsCentre, gy, false)) {
+				kx = -d * towardsCentre;
+				return true;
+			}
+		}
+		if (floorKicksLeft <= 0) {
+			return false;
+		}
+		for (int d = 1; d <= maxKick; d++) {
+			if (Fits(shape, gx, gy + d, false)) {
+				ky = d;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 1 when the middle of the shape at gx lies left of the window's middle, else -1.
+	static int KickDirection(int[][] shape, int gx) {
+		return (2 * gx + shape.Length < 2 * GetGridX() + GRID_WIDTH) ? 1 : -1;
 	}
 
 	// Characters lifted by the piece ride on it; the ghost follows.
@@ -423,6 +481,7 @@
 			Destroy(next.gameObject);
 		}
 		currentBlock = b.GetComponent<DropBlock>();
+		floorKicksLeft = floorKicksPerPiece;
 		waitingForSecureInsertion = false;
 		currentBlock.SetPos(GetCenterPos(), GetGridY() + GRID_HEIGHT - currentBlock.GetShapeHeight());
 		PieceMoved();
@@ -485,6 +544,7 @@
 				desiredPosObserver.SendMessage("FlagBlockFailed", SendMessageOptions.DontRequireReceiver);
 				if (!db.isItem) {
 					db.SetPos(GetCenterPos(), GetGridY() + GRID_HEIGHT - db.GetShapeHeight());
+					floorKicksLeft = floorKicksPerPiece;
 					PieceMoved();
 					return false;
 				}
